A vertical separator with a texture id does not appear until its texture has arrived. When the texture is not cached, the whole separator is held back for as long as the download takes. A slow or stuck request therefore leaves a visible gap in the bay, even though the size and colour are known from the start.

The separator should appear at once with its colour, and the texture should be put on that same cube when it arrives. A texture that is already cached should still give a textured separator immediately. A failed texture load should leave the coloured separator in place.

Today `CreateVisualRepresentation` takes one of two routes when the model is a `BayVerticalSeparatorItemModel`. Without a texture id it builds a colour-only cube and hands it to `onVisualRepresentationCreated` at once. With a texture id it calls `GetTexture` and builds the variant only inside that callback. The comment there says so plainly: the texture may come later, so the variant is built in the callback.

That is fine on a cache hit, because `GetTexture` looks in `AssetManager`'s cache first and calls back synchronously. On a miss it goes through `RequestTexture`, which first asks the planogram textures requester for a location and then asks the asset manager to load it. Until both steps finish, nobody receives a representation. Since the bay builder awaits `CreateVerticalSeparator`, the separator, and probably whatever waits on it, is held up by a texture that is only decoration. Everything the cube needs apart from the texture (`Size`, `Color`) is known from the start.

The goal is to deliver exactly one representation as early as possible and to treat the texture as something that can be applied afterwards. I do not want a second call to `onVisualRepresentationCreated`. The summary says that the callback always runs, and callers almost certainly treat it as running once. So the late texture has to go onto the cube that was already delivered, through its `Customizer`, which is what `CreateLaidVariant` already uses to set colour and texture.

One option is to split the textured branch by checking the cache directly in `CreateVisualRepresentation`, then either building textured or building untextured and requesting. That would leave `GetTexture` unused and duplicate its cache lookup. I prefer to keep `GetTexture` as the single entry point and find out from the timing whether the callback ran synchronously. A local `delivered` flag, captured by the callback, does this. If the callback runs before `GetTexture` returns, the flag is still false. The callback then builds the textured variant, sets the flag and delivers. After `GetTexture` returns, the flag is checked: if it is still false, the texture is pending, so the untextured cube is built and delivered and the flag is set. When the callback fires later it sees the flag set and only applies the texture to the remembered customizer. The flag is set before `onVisualRepresentationCreated` is invoked, so a caller that reacts synchronously cannot cause a second delivery.

To reach the customizer I give `CreateLaidVariant` an overload that reports it through an `out` parameter. The existing four-parameter signature with its optional fill mode stays and forwards to the new one. The no-texture branch therefore keeps its call unchanged, and because the old overload cannot take five arguments there is no ambiguity. The customizer is reset to null after the catch block as well as at the start. A failure partway through (for example after `GetComponent` but before the `Variant` is constructed) then leaves no half-built cube for the late path to touch. Such a failure still delivers a list holding a null variant, as it does today.

Two small pieces of logic now run in two places, so I pull them into static helpers. The first is the texture preparation: extracting `texture` from the `Texture2DResource` and setting `TextureWrapMode.Repeat`. The second is the fill-mode choice between `SetTextureRepeated` and `SetTextureStretched`. The existing comments move with them: repeat wrap is what lets the repeated mode tile along the scaled cube, and every fill mode other than `Repeated`, null included, stretches. `CreateLaidVariant` calls the fill-mode helper for its immediate texture, and the late path calls it for the deferred one, so both routes behave identically.

The late application has its own edge cases. The item may be destroyed while the download runs, and the cube goes with it. `Customizer` is a component fetched with `GetComponent`, so Unity's overloaded null comparison reports a destroyed component as null, and the late path checks `customizer != null` before using it. The variant may also have failed to build, which leaves the customizer null, and that check skips it too. A failed request calls back with a null resource, `PrepareTexture` turns that into a null texture, and nothing is applied. The coloured cube simply stays. Finally, because the late call runs outside `CreateLaidVariant`'s try block, I wrap it in its own try/catch that logs, in the same style as the existing error, so an exception inside a requester callback does not escape into the asset manager.

Some comments become wrong and must be updated. The summary of `CreateVisualRepresentation` should say that a pending texture gives an untextured cube first and the texture later. The comment in `RequestTexture` claims that on an invalid location "the separator is then created untextured". In the deferred case the separator already exists by then, so the comment should say it stays untextured. The comment on `GetTexture` about the cache coming first and a hit passing a null url stays true and is now what the new branch relies on.

Two examples. Take a model with `TextureId` "tex1" that is not cached and `TextureFillMode` `Repeated`. Today nothing is delivered until the requester and the asset manager have both answered; then one textured cube arrives. Afterwards a coloured cube of `Size` is delivered during the call, and when the resource arrives `SetTextureRepeated` is called on its customizer with the wrap mode set to repeat. If the location comes back invalid, today one untextured cube is delivered after the error is logged. Afterwards the untextured cube was already delivered, the error is still logged, and nothing more happens. For a cached "tex1" both versions deliver a textured cube synchronously, and the url passed is null.

A test should cover these cases. It should check that a cache hit yields exactly one callback with a textured cube. It should check that a cache miss yields exactly one callback before the request completes, and that completing the request calls `SetTextureRepeated` or `SetTextureStretched` according to the fill mode, with no second callback. A null resource should leave the cube untouched. Destroying the item before completion should make the late callback a no-op rather than an error. A model without a texture id should behave exactly as before.

@@ -6,8 +6,9 @@
 public class BayVerticalSeparatorItem : VisibleItem
 {
     /// <summary>
-    /// Builds one separator cube variant. The callback always runs, with null when the model is not
-    /// a BayVerticalSeparatorItemModel.
+    /// Builds one separator cube variant. The callback always runs exactly once, with null when the
+    /// model is not a BayVerticalSeparatorItemModel. When the texture is not cached, the callback runs
+    /// at once with the coloured cube and the texture is applied to that same cube when it arrives.
     /// </summary>
     protected override void CreateVisualRepresentation(Action<IVisualRepresentation> onVisualRepresentationCreated)
     {
@@ -17,18 +18,42 @@
         {
             if(!String.IsNullOrEmpty(itemModel.TextureId))
             {
-                // Because the texture may arrive later than this call, the variant is built in the
-                // callback.
+                // A cached texture arrives during the GetTexture call and the variant is built textured
+                // straight away. Otherwise the coloured cube is delivered right after the call, and the
+                // texture is applied to that same cube when it arrives, so a slow download does not hold
+                // the separator back.
+                bool delivered = false;
+                Customizer customizer = null;
                 GetTexture(itemModel.TextureId, delegate(Texture2DResource textureAsset, string url) {
-                    Texture2D texture = textureAsset != null ? textureAsset.texture : null;
-                    // Repeat wrap allows the repeated fill mode to tile the texture along the
-                    // scaled cube.
-                    if(texture != null)
-                        texture.wrapMode = TextureWrapMode.Repeat;
-                    var variant = CreateLaidVariant(itemModel.Size, itemModel.Color, texture, itemModel.TextureFillMode);
+                    Texture2D texture = PrepareTexture(textureAsset);
+                    if(!delivered)
+                    {
+                        delivered = true;
+                        var variant = CreateLaidVariant(itemModel.Size, itemModel.Color, texture, itemModel.TextureFillMode, out customizer);
+                        IVisualRepresentation visualRepresentation = new VisualRepresentation(new List<IVariant>{variant});
+                        onVisualRepresentationCreated(visualRepresentation);
+                    }
+                    // The cube may have failed to build, or been destroyed with the item while the
+                    // texture was loading; then there is nothing to texture.
+                    else if(texture != null && customizer != null)
+                    {
+                        try
+                        {
+                            ApplyTexture(customizer, texture, itemModel.TextureFillMode);
+                        }
+                        catch(Exception exception)
+                        {
+                            Logger.LogError("Could not apply texture to BayVerticalSeparatorItem\n" + exception);
+                        }
+                    }
+                });
+                if(!delivered)
+                {
+                    delivered = true;
+                    var variant = CreateLaidVariant(itemModel.Size, itemModel.Color, null, null, out customizer);
                     IVisualRepresentation visualRepresentation = new VisualRepresentation(new List<IVariant>{variant});
                     onVisualRepresentationCreated(visualRepresentation);
-                });
+                }
             }
             else
             {
@@ -62,8 +87,7 @@
         var assetManager = AssetManager.GetInstance();
         assetManager.GetPlanogramTexturesRequester().RequestTexture(textureId, delegate(IImageLocation textureAsset)
         {
-            // An invalid location calls back with null, and the separator is then created
-            // untextured.
+            // An invalid location calls back with null, and the separator stays untextured.
             if(textureAsset == null || String.IsNullOrEmpty(textureAsset.Id))
             {
                 Logger.LogError("Undefined texture can't be requested");
@@ -79,22 +103,27 @@
     /// </summary>
     private Variant CreateLaidVariant(Vector3 size, Color color, Texture2D texture, FillMode? textureFillMode = null)
     {
+        Customizer customizer;
+        return CreateLaidVariant(size, color, texture, textureFillMode, out customizer);
+    }
+
+    /// <summary>
+    /// Same as above, and also gives the cube's customizer so a texture can be applied later. The
+    /// customizer is null whenever the variant is null.
+    /// </summary>
+    private Variant CreateLaidVariant(Vector3 size, Color color, Texture2D texture, FillMode? textureFillMode, out Customizer customizer)
+    {
+        customizer = null;
         try
         {
             GameObject prefab = AssetManager.GetInstance().GetBayPartModelsProvider().CreateCube();
             prefab.transform.SetParent(m_transform, false);
             prefab.transform.localScale = size;
 
-            var customizer = prefab.GetComponent<Customizer>();
+            customizer = prefab.GetComponent<Customizer>();
             customizer.SetColor(color);
             if(texture != null)
-            {
-                // Every fill mode other than Repeated, null included, stretches.
-                if(textureFillMode == FillMode.Repeated)
-                    customizer.SetTextureRepeated(texture);
-                else
-                    customizer.SetTextureStretched(texture);
-            }
+                ApplyTexture(customizer, texture, textureFillMode);
             return new Variant("0", "VerticalSeparator", prefab.transform, size);
         }
         catch(Exception exception)
@@ -102,7 +131,29 @@
             Logger.LogError("Could not create variant for BayVerticalSeparatorItem\n" + exception);
         }
 
+        customizer = null;
         return null;
+    }
+
+    /// <summary>
+    /// Takes the texture out of its resource, or null when there is none. Repeat wrap allows the
+    /// repeated fill mode to tile the texture along the scaled cube.
+    /// </summary>
+    private static Texture2D PrepareTexture(Texture2DResource textureAsset)
+    {
+        Texture2D texture = textureAsset != null ? textureAsset.texture : null;
+        if(texture != null)
+            texture.wrapMode = TextureWrapMode.Repeat;
+        return texture;
+    }
+
+    private static void ApplyTexture(Customizer customizer, Texture2D texture, FillMode? textureFillMode)
+    {
+        // Every fill mode other than Repeated, null included, stretches.
+        if(textureFillMode == FillMode.Repeated)
+            customizer.SetTextureRepeated(texture);
+        else
+            customizer.SetTextureStretched(texture);
     }
 
     /// <summary>
